The layout table can only be asked for one layout at a time. `lookup` returns the first match, so a language's other layouts cannot be reached through it. German has three: the smart GER, GER_CLASSIC and the standard QWERTZ. Anything that offers a user the layouts of a language has to walk the table itself.

Both searches also hard-code pair 8 as the point where the standard pairs begin. Adding one more smart layout would make them quietly compare against the wrong pairs.

Wanted:
- a way to get every layout of a language, in table order, optionally limited to smart or standard layouts;
- a smart/standard boundary that follows the table as it grows.

Existing `lookup` and `lookupLanguage` results must not change.

The class keeps one flat table, `mapLayoutIdToLanguageId`. Even slots hold a layout id and the following odd slot holds its language. There are sixteen pairs.

The first eight pairs are the smart layouts, with ids 1 to 8. The remaining eight are the standard arrangements, with ids 0x3E8 to 0x3EF, that is 1000 to 1007.

`lookup(idLayoutType, idLanguage)` and `lookupLanguage(idLayout)` both start their walk with the same expression: pair 0 when the type or id is below 1000, otherwise the literal 8. The loops then run while `2 * i + 1 < mapLength`. They stop at the first match and return either the paired value or a sentinel.

The first gap is that both functions answer with a single value. `lookup(0, TORDALOR_LANG_GER)` gives `TORDALOR_LAYOUT_GER` and can never give `GER_CLASSIC`, because GER sits earlier in the smart range. The table's own comment admits German appears three times. Any code that wants to present all layouts of a language, probably the options form that ends up writing a layout id, has to duplicate the table walk and the start rule. That duplication is exactly what the table exists to avoid.

The second gap is the literal 8. Its comments already warn that inserting a smart layout moves the boundary. Nothing in the code follows that boundary.

Suppose a ninth smart pair were inserted before QWERTY. `lookupLanguage` for QWERTY would then start at pair 8, which is that new smart pair. It would still find QWERTY one pair later, so the damage there is small. `lookup` with a standard type, however, would also start at that smart pair and could return a smart id where a standard one was requested.

A listing split by type would have the same problem, so I want the boundary computed once, from the table. That is why I treat both gaps as one piece of work.

For the boundary I add a private `firstStandardPair()`. It walks pairs with the same `2 * i + 1 < mapLength` guard the other loops use and stops at the first layout id that is not below `TORDALOR_LAYOUT_TYPE_STANDARD`. With the present table, pairs 0 to 7 hold ids 1 to 8, all below 0x3E8, and pair 8 holds QWERTY at 0x3E8. So the function returns 8, exactly the old literal, and neither search changes its result.

If the table ever held no standard pair, the function would return the pair count. A standard-type `lookup` would then start past the end, skip its loop and return `TORDALOR_LAYOUT_NONE`. That is the right answer.

I considered a static field holding the boundary instead of a function. Static fields are initialised in textual order, and the table is declared at the bottom of the class. A field placed above it would read an unset array, so the field would have to live after the table and stay there. A sixteen-pair scan per call costs nothing, and a method has no ordering trap, so I use a method.

Both searches keep their `< 1000` tests on the incoming value. The split is defined by the id ranges, and only the index where the standard range begins is derived.

For the listing I add two public `lookupAll` overloads and one private helper, `collectLayouts(firstPair, endPair, idLanguage)`. The helper gathers every layout id whose language slot matches, in table order. It bounds the loop by both `endPair` and the existing `2 * i + 1 < Length` guard, so a mismatched bound can never index past the array.

`lookupAll(idLanguage)` covers all pairs. `lookupAll(idLayoutType, idLanguage)` covers the smart range when the type is below 1000, using the same test as `lookup`, and the standard range otherwise.

The helper uses `List<uint>` and returns `ToArray()`. That needs `System.Collections.Generic` imported. An array return matches the table's own type and keeps callers from mutating shared state.

One design point needs care. `lookup` with a smart type is deliberately not stopped at the boundary; its comment shows `TORDALOR_LANG_TUR` falling through to `QWERTY_TUR` (1004). The program relies on that: `lookup(0, TORDALOR_LANG_RUS)` is expected to yield `QWERTY_RUS`.

I do not copy that fall-through into the typed listing. A caller asking for all smart layouts of Turkish wants to learn that there are none. A standard layout that answers a smart request would be indistinguishable from a real smart one in a list. So `lookupAll(0, TORDALOR_LANG_TUR)` gives an empty array and `lookupAll(1000, TORDALOR_LANG_TUR)` gives {1004}. The single-value `lookup` stays exactly as it is, and I say so in the new doc comments so the two are not confused.

Worked examples with the present table:
- `lookupAll(TORDALOR_LANG_GER)` visits all sixteen pairs and collects 1 from pair 0, 8 from pair 7 and 0x3E9 (1001) from pair 9, giving {1, 8, 1001}. Today no call reaches 8 and 1001 together.
- `lookupAll(1000, TORDALOR_LANG_GER)` covers pairs 8 to 15 and gives {1001}.
- `lookupAll(0, TORDALOR_LANG_GER)` covers pairs 0 to 7 and gives {1, 8}.
- `lookupAll(TORDALOR_LANG_CZE)` finds no language slot equal to 8 and gives an empty array. This is not `TORDALOR_LAYOUT_NONE`; a list has a natural empty form, and a sentinel inside it would look like a layout id.

Existing calls keep their answers:
- `lookup(1000, TORDALOR_LANG_GER)` starts at `firstStandardPair()` = 8 and returns QWERTZ.
- `lookup(1000, TORDALOR_LANG_NLD)` scans pairs 8 to 15, finds no 6 and returns `TORDALOR_LAYOUT_NONE`.
- `lookupLanguage(9u)` starts at 0, finds no layout 9 and returns `TORDALOR_LANG_UNDEFINED`.
- `lookupLanguage(TORDALOR_LAYOUT_NONE)` is 0xFFFFFFFF, not below 1000, so it starts at pair 8, matches nothing and returns `TORDALOR_LANG_UNDEFINED`.

Edge cases:
- A negative `idLanguage` compares against uint slots through the same widening the existing `==` already relies on. It matches nothing and gives an empty array.
- A negative `idLayoutType` is below 1000, so it is treated as smart, just as `lookup` treats it.

Several comments become inaccurate and need updating:
- The file header speaks of "the eight smart pairs".
- The `TORDALOR_LAYOUT_NONE` summary says `lookupLanguage` starts at pair 8.
- `lookup`'s summary and inline comment name pair 8 as the start.
- The table's summary says both searches hard-code pair 8.
- The language class note should say what the listing returns for CZE or POL.

The ordering rule becomes "all smart pairs before the first standard pair". A new smart layout must go before QWERTY and a new standard one after it.

A test should pin down:
- the three German ids in that order;
- the typed splits {1, 8} and {1001};
- the empty smart listing for Turkish next to `lookup(0, TORDALOR_LANG_TUR)` still returning 1004;
- the empty array for a language with no pair;
- that every id from the untyped listing maps back to the same language through `lookupLanguage`.

That last round trip is the property that guards against the boundary drifting when the table grows.

@@ -1,11 +1,13 @@
 /*
  * Defines the numeric ids for languages and keyboard layouts, plus one flat table that pairs each
  * layout id with its language; two linear searches walk that table, one from language to layout
- * and one from layout to language. Layout ids below 1000 are the smart layouts and ids of 1000 or
- * more are the standard key arrangements. Both searches use that split to choose their starting
- * pair, so the table must keep the eight smart pairs first. The form writes one of these layout
- * ids as a registry value.
+ * and one from layout to language, and two listings collect every layout of a language. Layout ids
+ * below 1000 are the smart layouts and ids of 1000 or more are the standard key arrangements. The
+ * searches and listings use that split to choose their range of pairs, so the table must keep all
+ * smart pairs before the standard ones; the first standard pair is found from the table itself.
+ * The form writes one of these layout ids as a registry value.
  */
+using System.Collections.Generic;
 using TORDALOR.OPT;
 using TelsaVio;
 
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Language ids fill the odd slots of mapLayoutIdToLanguageId, and lookup matches its
 	/// idLanguage argument against them. Languages such as CZE or POL have no pair in the table, so
-	/// lookup returns TORDALOR_LAYOUT_NONE for them.
+	/// lookup returns TORDALOR_LAYOUT_NONE for them and lookupAll returns an empty array.
 	/// </summary>
 	public class FenvoVexLanguages
 	{
@@ -61,7 +63,7 @@
 	{
 		/// <summary>
 		/// Sentinel that lookup returns when no pair matches. Because it is at least 1000,
-		/// lookupLanguage starts at pair 8 for it, finds no match and returns
+		/// lookupLanguage starts at the first standard pair for it, finds no match and returns
 		/// TORDALOR_LANG_UNDEFINED.
 		/// </summary>
 		public const uint TORDALOR_LAYOUT_NONE      = 0xFFFFFFFF;
@@ -89,17 +91,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first pair whose layout id is a standard one (1000 or more).
+		/// The smart pairs come first, so with the present table this is 8; if the table held no
+		/// standard pair it would be the pair count.
+		/// </summary>
+		private static int firstStandardPair()
+		{
+			int i = 0, mapLength = mapLayoutIdToLanguageId.Length;
+
+			while ( (2 * i + 1 < mapLength)  &&  (mapLayoutIdToLanguageId[2 * i] < TORDALOR_LAYOUT_TYPE_STANDARD) ) {
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// Returns the first layout of the requested type for a language, e.g. type 1000 with
-		/// TORDALOR_LANG_GER (1) starts at pair 8 and finds QWERTZ (1001); type 0 with language 1 finds
-		/// TORDALOR_LAYOUT_GER, never GER_CLASSIC, since it comes later. No match gives TORDALOR_LAYOUT_NONE.
+		/// TORDALOR_LANG_GER (1) starts at the first standard pair (pair 8 in the present table) and
+		/// finds QWERTZ (1001); type 0 with language 1 finds TORDALOR_LAYOUT_GER, never GER_CLASSIC,
+		/// since it comes later. No match gives TORDALOR_LAYOUT_NONE. Use lookupAll for every match.
 		/// </summary>
 		public static uint lookup(int idLayoutType, int idLanguage)
 		{
-			// A standard type (1000 or more) starts at pair 8 to skip the smart pairs. A smart
-			// type starts at pair 0 but is not stopped at pair 8, so a language with no smart
-			// layout runs on into the standard pairs: TORDALOR_LANG_TUR (11) reaches pair 12 and
-			// returns QWERTY_TUR (1004).
-			int i = ((idLayoutType < 1000) ? 0 : 8), mapLength = mapLayoutIdToLanguageId.Length;
+			// A standard type (1000 or more) starts at the first standard pair to skip the smart
+			// pairs. A smart type starts at pair 0 but is not stopped at that boundary, so a language
+			// with no smart layout runs on into the standard pairs: TORDALOR_LANG_TUR (11) reaches
+			// pair 12 and returns QWERTY_TUR (1004).
+			int i = ((idLayoutType < 1000) ? 0 : firstStandardPair()), mapLength = mapLayoutIdToLanguageId.Length;
 			bool endIteration = false;
 			
 			// The table has 32 entries, so the test 2 * i + 1 < 32 lets i run from 0 to 15; the
@@ -121,7 +139,7 @@
 		{
 			// Uses the same start rule as lookup, so a standard id is never compared against the
 			// smart pairs.
-			int i = ((idLayout < 1000) ? 0 : 8), mapLength = mapLayoutIdToLanguageId.Length;
+			int i = ((idLayout < 1000) ? 0 : firstStandardPair()), mapLength = mapLayoutIdToLanguageId.Length;
 			bool endIteration = false;
 			
 			while ( (endIteration == false)  &&  (2 * i + 1 < mapLength) ) {
@@ -133,10 +151,48 @@
 		}
 
 		/// <summary>
-		/// Even indexes hold a layout id and the next odd index holds its language. Both searches
-		/// hard-code pair 8 as the first standard pair, so inserting a new smart layout here moves
-		/// that boundary. German appears three times (GER, GER_CLASSIC, QWERTZ), and lookup returns
-		/// the earliest match in its range.
+		/// Returns every layout of a language in table order, smart layouts first, e.g.
+		/// TORDALOR_LANG_GER (1) gives GER (1), GER_CLASSIC (8) and QWERTZ (1001). A language
+		/// without any pair gives an empty array, never TORDALOR_LAYOUT_NONE.
+		/// </summary>
+		public static uint[] lookupAll(int idLanguage)
+		{
+			return collectLayouts(0, mapLayoutIdToLanguageId.Length / 2, idLanguage);
+		}
+
+		/// <summary>
+		/// Returns every layout of the requested type for a language in table order. Unlike
+		/// lookup, a smart type (below 1000) stays inside the smart pairs, so TORDALOR_LANG_TUR (11)
+		/// with type 0 gives an empty array while type 1000 gives QWERTY_TUR (1004).
+		/// </summary>
+		public static uint[] lookupAll(int idLayoutType, int idLanguage)
+		{
+			int firstStandard = firstStandardPair();
+
+			if (idLayoutType < 1000) return collectLayouts(0, firstStandard, idLanguage);
+			return collectLayouts(firstStandard, mapLayoutIdToLanguageId.Length / 2, idLanguage);
+		}
+
+		/// <summary>
+		/// Collects the layout ids of all pairs from firstPair up to, but not including, endPair
+		/// whose language slot matches idLanguage.
+		/// </summary>
+		private static uint[] collectLayouts(int firstPair, int endPair, int idLanguage)
+		{
+			List<uint> layouts = new List<uint>();
+
+			for (int i = firstPair; (i < endPair)  &&  (2 * i + 1 < mapLayoutIdToLanguageId.Length); i++) {
+				if (mapLayoutIdToLanguageId[2 * i + 1] == idLanguage) layouts.Add(mapLayoutIdToLanguageId[2 * i]);
+			}
+			return layouts.ToArray();
+		}
+
+		/// <summary>
+		/// Even indexes hold a layout id and the next odd index holds its language. The searches and
+		/// listings take the first pair whose layout id is 1000 or more as the first standard pair,
+		/// so a new smart layout goes before QWERTY and a new standard layout after it; the boundary
+		/// then moves with the table. German appears three times (GER, GER_CLASSIC, QWERTZ): lookup
+		/// returns the earliest match in its range and lookupAll returns all of them in table order.
 		/// </summary>
 		public static uint[] mapLayoutIdToLanguageId = new uint[]
 		{
